A parameter row's isDisplay value is fixed at the moment the row is inserted. Updating a parameter saves only its title and value, and silently ignores whatever isDisplay the model carries, so changing the flag means deleting the row and adding it again.

Make it possible to change isDisplay on existing rows: for one row, for a chosen set of rows of any size, and for every row of one utype. Nothing else on those rows may change. The existing update must keep ignoring the flag, so current callers see no difference. An empty selection should do nothing.

The insert statement writes four columns, utype, utitle, uvalue and isDisplay, and the update statement writes two of them, utitle and uvalue. The comment at the top of the file says as much: the other two keep the values written at insert. For utype that is defensible, since it says which group a row belongs to. For isDisplay it is awkward, because a display flag is the kind of value that people expect to switch on and off during a row's life.

The gap is also quiet. The update takes a whole m_para, and that model has an isDisplay property, so a caller can set it, call Update and get no sign that it was dropped. The only way left is to delete the row and add it again. The insert supplies no id, so the new row almost certainly gets a different one, and anything that refers to the old id is left pointing at nothing.

The obvious remedy is to add isDisplay=@isDisplay to the update statement. I decide against it. A new m_para starts with isDisplay at 1, so a caller that builds a model from an edit form, filling in only id, utitle and uvalue, would start to turn hidden rows visible each time it corrects a title. I know that a business-layer class passes a model straight to Update, and its callers have never had reason to care about the flag.

So the flag gets its own operations, and Update stays as it is. SetDisplay takes either one id or a list of ids together with the value to store, and SetDisplayByType takes a utype and a value. Each writes isDisplay and no other column. A caller who uses them has plainly asked for that change, and a caller who does not use them keeps the exact statement that runs today.

Take a row with id 7, utype "color", uvalue "red" and isDisplay 1. Today, passing Update a model with id 7 and isDisplay 0 sends three parameters, @id, @utitle and @uvalue, and the stored flag is still 1 afterwards. With the new operation, SetDisplay(7, 0) sends an update whose where clause is id in (@id0), with @isDisplay as 0 and @id0 as 7. The flag becomes 0, and the title and value are not mentioned in the statement at all.

The value stays an int and is passed through as given, just as the insert already does with the model's isDisplay. A bool would read more nicely, but it would make me decide which number means hidden, and nothing here settles that beyond 1 being the default for a new model. If some rows hold another number, an int parameter can still write it. Narrowing the range would be a separate decision about the column, and this work has no need to make it.

For several rows I want one statement per group and not one per id, because hiding fifty parameters should not cost fifty round trips. The ids go in as separate parameters, @id0, @id1 and so on, which keeps to the way the other builders here hand their values over in a list of m_keyValue. The SQL text then varies only with the number of ids, never with their values.

That choice brings a limit with it: SQL Server accepts at most 2100 parameters in one command. A selection from a page would never come near it, but the task says a set of any size, so I split the list into groups of at most 1000. A round number well under the ceiling leaves room for @isDisplay and needs no delicate arithmetic. It lives in a private constant near the constructors, with the reason beside it.

With 2500 ids, the outer loop starts at 0, 1000 and 2000 and sends three statements holding 1000, 1000 and 500 ids, so 1001, 1001 and 501 parameters. With exactly 1000 ids it runs once, because the next start equals the count and the loop condition is a strict less-than. The inner loop stops at the end of the group or the end of the list, whichever comes first, so the last group cannot read past the end.

An empty list matters more than it looks, since an in clause with nothing between its brackets is not valid SQL. The outer loop handles it without a special branch: with a count of 0 its condition is false at once and no statement is sent. The builder itself does rely on getting at least one id, and I note that on it, because it is internal and could be called from elsewhere in the assembly. A repeated id does no harm, and an id with no row simply matches nothing, as with a delete by id.

Several groups are not one transaction. If the second of three fails, the first has already been stored and the exception reaches the caller. I accept that, because every group writes the same fixed value: running the same call again leads to the intended state however far the first attempt got. The connection helper may well offer a transactional call, but that would have to be checked first, and for an operation this repeatable it buys little.

Setting a whole type could be left to callers, who would fetch the rows, collect the ids and pass them in. I prefer a direct statement with where utype=@utype. It is a single statement whatever the number of rows, and it also covers a row added between the fetch and the write. It gets its own name and not a third overload, so that the reach of the call is clear when reading the calling code.

The comments need care too, because one of them becomes false. The file's opening text says that isDisplay keeps its insert value, and it has to name the operations that now change it. In the update builder I record why the flag is left out, since the next reader will otherwise be tempted to add it there. The note beside the insert's isDisplay parameter gains a pointer to the later route. The business-layer class will need forwarding methods before screens can use any of this, and that is a separate step.

Tests should pin the builders first, as they need no database: one id gives @isDisplay and @id0, three ids give three names separated by commas, and neither statement sets utitle, uvalue or utype. Against a database, I would check that 1001 ids all change, that an empty list changes nothing, that setting one type leaves another type's rows alone, and that Update with isDisplay 0 on a row storing 1 still leaves 1. That last case guards the promise to existing callers.

@@ -3,8 +3,9 @@
  * GetSqlOf* builders return SQL and its parameter list as an m_sqlInfo. The public methods run
  * that SQL through SqlHelper on the connection string in StrDBConnStr and map rows to m_para with
  * GetObject. Add first counts rows with the same utype and uvalue and inserts only when there are
- * none. Update changes only utitle and uvalue, so utype and isDisplay keep the values written at
- * insert.
+ * none. Update changes only utitle and uvalue, so utype keeps the value written at insert.
+ * isDisplay is changed after insert only by SetDisplay and SetDisplayByType, which write no other
+ * column.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class dal_para:DBManagerBase
 	{
+        /// <summary>
+        /// 单条语句中最多包含的id数量
+        /// </summary>
+        // SQL Server accepts at most 2100 parameters in one command, and every id is a parameter.
+        private const int MaxIdsPerStatement = 1000;
+
         public dal_para()
 		{}
 
@@ -129,7 +136,7 @@
             ilstParm.Add(new m_keyValue("@utitle",obj_model.utitle));
             ilstParm.Add(new m_keyValue("@uvalue",obj_model.uvalue));
             // Sends the model's isDisplay, which is 1 for a new m_para unless the caller changed
-            // it.
+            // it. SetDisplay and SetDisplayByType can change the stored value later.
             ilstParm.Add(new m_keyValue("@isDisplay",obj_model.isDisplay));
 			return new m_sqlInfo(strSql, ilstParm);
 		}
@@ -139,7 +146,9 @@
 		internal static m_sqlInfo GetSqlOfUpdate(m_para obj_model)
 		{
 			// Only utitle and uvalue are written. Unlike Add, no utype and uvalue duplicate count
-			// runs before this statement.
+			// runs before this statement. isDisplay is left out on purpose: a model filled only
+			// with id, utitle and uvalue carries the default 1 and would show a hidden row again.
+			// SetDisplay and SetDisplayByType change it instead.
 			string strSql=@"update tb_para set 
                                 utitle=@utitle,
                                 uvalue=@uvalue
@@ -153,6 +162,45 @@
 			return new m_sqlInfo(strSql, ilstParm);
 		}
         /// <summary>
+        /// 按id修改若干条数据的isDisplay(共用函数五)
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfSetDisplay(IList<int> ilst_id, int int_isDisplay)
+        {
+            // Needs at least one id, because "in ()" is not valid SQL. Each id is a parameter of
+            // its own: @id0, @id1 and so on.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append(@"update tb_para set 
+                                isDisplay=@isDisplay
+                                 where id in (");
+            IList<m_keyValue> ilstParm=new List<m_keyValue>();
+            ilstParm.Add(new m_keyValue("@isDisplay",int_isDisplay));
+            for (int i = 0; i < ilst_id.Count; i++)
+            {
+                string str_parmName = "@id" + i.ToString();
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(str_parmName);
+                ilstParm.Add(new m_keyValue(str_parmName,ilst_id[i]));
+            }
+            strSql.Append(")");
+            return new m_sqlInfo(strSql.ToString(), ilstParm);
+        }
+        /// <summary>
+        /// 按utype修改数据的isDisplay(共用函数六)
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfSetDisplayByType(string str_utype, int int_isDisplay)
+        {
+            string strSql=@"update tb_para set 
+                                isDisplay=@isDisplay
+                                 where utype=@utype";
+            IList<m_keyValue> ilstParm=new List<m_keyValue>();
+            ilstParm.Add(new m_keyValue("@isDisplay",int_isDisplay));
+            ilstParm.Add(new m_keyValue("@utype",str_utype));
+            return new m_sqlInfo(strSql, ilstParm);
+        }
+        /// <summary>
         /// 删除一条数据(共用函数四)
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
@@ -277,6 +325,41 @@
             m_sqlInfo sqlInfo = GetSqlOfDelete(int_id);
             SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
         }
+        /// <summary>
+        /// 修改一条数据的isDisplay
+        /// </summary>
+        public void SetDisplay(int int_id, int int_isDisplay)
+        {
+            IList<int> ilst_id = new List<int>();
+            ilst_id.Add(int_id);
+            SetDisplay(ilst_id, int_isDisplay);
+        }
+        /// <summary>
+        /// 修改若干条数据的isDisplay
+        /// </summary>
+        public void SetDisplay(IList<int> ilst_id, int int_isDisplay)
+        {
+            // An empty list sends no statement. The groups are not one transaction, but each
+            // writes the same value, so a failed call can simply be repeated.
+            for (int int_start = 0; int_start < ilst_id.Count; int_start += MaxIdsPerStatement)
+            {
+                IList<int> ilst_group = new List<int>();
+                for (int i = int_start; i < ilst_id.Count && i < int_start + MaxIdsPerStatement; i++)
+                {
+                    ilst_group.Add(ilst_id[i]);
+                }
+                m_sqlInfo sqlInfo = GetSqlOfSetDisplay(ilst_group, int_isDisplay);
+                SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+            }
+        }
+        /// <summary>
+        /// 修改某一utype下所有数据的isDisplay
+        /// </summary>
+        public void SetDisplayByType(string str_utype, int int_isDisplay)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfSetDisplayByType(str_utype, int_isDisplay);
+            SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+        }
         #endregion  ExtensionMethod
         //批量修复
         public int Fix()
